A perfect shot earns the attacker no more experience than an ordinary hit for the same damage, so precise play goes unrewarded in progression. Make perfect shots pay 25% more experience than ordinary hits. Ordinary hits must keep paying what they pay today, and each hit must still pay out only once, so that existing progression shifts only where a shot was actually perfect.

DoXP is where a hit turns into experience. It checks m_HasDoneXP and m_Perp, fetches Skills from the attacker, calls AddXP with XPdamage * 0.575f, and then sets the flag. The hit object knows whether it was a perfect shot through m_PerfectShot, but the payout never reads that. Two hits that pass in the same amount therefore earn the same, however well one of them was aimed.

I want the bonus inside this class rather than at the call site. Health calls dd.DoXP(taken) with the damage taken, and raising that argument there would mix a progression rule into damage handling and leave any other caller to repeat it. Raising Damage itself is worse, because it would make perfect shots hurt more, which nobody asks for. A bonus parameter on DoXP would again push the decision outward, although the hit already holds the answer. So a small private method works out the XP from the amount and m_PerfectShot, and DoXP hands its result to AddXP. The 0.575 becomes a named constant beside a 1.25 factor, so both balance numbers sit together and can be tuned without reading the method.

With 100 damage, an ordinary hit passes about 57.5 to AddXP today, and a perfect shot passes the same 57.5. Afterwards the ordinary hit still passes 57.5, while the perfect one passes 57.5 * 1.25, which is 71.875. With 40 damage, the ordinary hit gives 23 both before and after, and the perfect shot moves from 23 to 28.75.

The once-only rule stays as it is: the guard and the place where the flag is set do not move, so a second call on the same object still pays nothing, and an attacker without Skills still uses up the payout. An amount of zero gives zero either way. The flag is read at the moment of payment, so a hit marked perfect after construction but before DoXP also gets the bonus, which seems right to me. Damage_dataNet copies PerfectShot from the hit, so a hit rebuilt from the network probably earns the same bonus without any new field in the network form. What still has to be checked is whether perfect shots already deal extra damage elsewhere; if they do, the two rewards multiply, and 1.25 may need tuning.

A test should give the attacker a Skills component and compare the XP gained from a perfect and an ordinary hit of 100, expecting 71.875 and 57.5 within a small float tolerance, provided AddXP applies no scaling of its own. It should also call DoXP twice on one perfect hit and see only the first payout, so that the bonus cannot slip past the flag. The summary on DoXP states a flat 57.5%, which would become false for perfect shots, so it has to describe the bonus too.

@@ -68,6 +68,15 @@
 
     public bool m_HasDoneXP;
 
+    /// <summary>
+    /// Part of the damage that an ordinary hit pays out as XP: 100 damage gives 57.5.
+    /// </summary>
+    const float BaseXPShare = 0.575f;
+    /// <summary>
+    /// Factor on top of BaseXPShare when the hit was a perfect shot: 100 damage gives 71.875.
+    /// </summary>
+    const float PerfectShotXPBonus = 1.25f;
+
 
     /// <summary>
     /// Rebuilds a hit received from the network. The attacker is looked up by its network ID. The
@@ -114,8 +123,24 @@
     }
 
     /// <summary>
-    /// Gives XP at most once per damage object, at 57.5% of the given amount (100 gives 57.5). The
-    /// flag is set even when the attacker has no Skills component, so a later call gives nothing.
+    /// XP this hit is worth for the given amount of damage. Perfect shots are worth more than
+    /// ordinary hits; m_PerfectShot is read at the time of the call.
+    /// </summary>
+    float GetXPForDamage(float XPdamage)
+    {
+        float xp = XPdamage * BaseXPShare;
+        if (m_PerfectShot)
+        {
+            xp *= PerfectShotXPBonus;
+        }
+
+        return xp;
+    }
+
+    /// <summary>
+    /// Gives XP at most once per damage object, at 57.5% of the given amount (100 gives 57.5), or
+    /// a quarter more than that for a perfect shot (100 gives 71.875). The flag is set even when
+    /// the attacker has no Skills component, so a later call gives nothing.
     /// </summary>
     public void DoXP(float XPdamage)
     {
@@ -124,7 +149,7 @@
             Skills skills = m_Perp.GetComponent<Skills>();
             if (skills != null)
             {
-                skills.AddXP(XPdamage * 0.575f, true);
+                skills.AddXP(GetXPForDamage(XPdamage), true);
             }
 
             m_HasDoneXP = true;
